When adding a filtering rule, an error while closing the SSH session hides the real configuration error, or makes a rule the firewall already accepted count as failed so it may never be recorded. A failed close should only be logged and never decide the outcome.

The firewall step closes its session with a bare SSHClose() inside a finally block. In C#, an exception that leaves a finally block replaces whatever was already in flight, and if nothing was in flight it becomes the result of the method. So a problem in tidying up the connection can overrule the result of the configuration itself, in both directions. I have not confirmed how often SSHClose throws, but closing a connection the device has already dropped is a probable case.

Take rule number 100. If the device accepts it and SSHClose then throws an IOException, that exception escapes from CreateFilteringRuleToFirewall today. CreateFilteringRuleToCmdb, which probably runs straight afterwards, is then skipped, so the firewall holds a rule the CMDB does not know about. With the new lines the IOException is logged, the method returns normally and the record can be written. If instead the device rejects rule 100 and the close fails too, the caller today gets the IOException rather than the rewrapped failure describing the rule; with the new lines the descriptive failure survives.

I put the guarded close in a small private method, SSHCloseWithoutThrow, and call it from the finally block. Moving the close after the configuration call would leave the session open on failure, and a catch around the whole step would mix close errors with configuration errors. Rewrapping the close error would still block the CMDB write for a rule that is in place. Changing SSHClose itself would probably affect other operations that share it, so I keep the decision here, where a change on the device has to be matched by a record. The exception goes to the debug log in full, so the failed close remains traceable.

ConfigureNetwork creates this operation and calls InvokeApi, and that call stays as it is; the one difference it can notice is that a close error no longer reaches it. One thing still to check is that SSHClose does nothing on the device that the rule depends on, such as saving the configuration, since a failure there would deserve more than a log line. Tests should pin down a successful configuration with a throwing close, which must still leave a CMDB record, and a failing configuration with a throwing close, which must surface the configuration error. The comment on the firewall step also needs to state the new guarantee.

@@ -48,8 +48,8 @@
         /// <summary>
         /// DeleteFilteringRule uses the same base ConfigurePacketFilteringRule call, and the
         /// ProfileRequest and chain carried in Request decide what is applied. Failures are
-        /// rewrapped with a description of the rule, and the session is closed in finally either
-        /// way.
+        /// rewrapped with a description of the rule. The session is closed in finally either way,
+        /// and a close that fails does not change the outcome.
         /// </summary>
         private void CreateFilteringRuleToFirewall()
         {
@@ -65,7 +65,23 @@
             }
             finally
             {
+                SSHCloseWithoutThrow();
+            }
+        }
+
+        /// <summary>
+        /// Called from finally, where an exception would replace the configuration error or keep an
+        /// applied rule out of the CMDB, so a failing close is only logged.
+        /// </summary>
+        private void SSHCloseWithoutThrow()
+        {
+            try
+            {
                 SSHClose();
+            }
+            catch (Exception ex)
+            {
+                Logger.DebugLog(FirewallUtility.GetMethodName(), DLevel.Normal, ex.ToString());
             }
         }
 
